Saving the settings can destroy the settings already on disk. SyncSettingDB empties the setting file before it writes the new JSON, so a full disk or the app being killed at that moment leaves an empty or cut-off file, and the user's opening-way lists are gone. A failed write also leaves the file open.

A save that does not finish should leave the previous settings as they were and hold no file open. Errors should still reach the caller. The path, encoding and JSON content must stay the same; a short-lived extra file next to the setting file is acceptable.

SyncSettingDB refreshes the shared object's dictionaries, turns the object into JSON, builds the path from ConfigFolderPath and LocalSettingFileName, and opens that path with FileMode.Create. That mode truncates an existing file as soon as the stream opens. From then until the stream is closed, the only copy of the user's settings on disk is whatever part of the new bytes has reached it. The window is short, but anything that goes wrong inside it costs the whole saved state, not only the latest change.

There is a second fault in the same lines. The Close call comes after Write with no finally around it, so an exception from Write skips it and the handle stays open until the stream is finalized. A retry soon afterwards could then fail because the file is still in use. The null test around Close gives no protection here: a constructor either returns a stream or throws, so the test is always true when it is reached.

Take a setting file holding two filled lists, and a save whose JSON is 340 bytes. Today the open cuts the file to 0 bytes, and if the disk is full the old lists are lost and the new ones never arrive. Or take two empty lists, whose JSON is {"boShanList":[],"shaShanList":[]}, 34 bytes. If only the first 15 reach the disk, the file ends at an opening bracket and is no longer valid JSON. CCLocalDataView fills VirtualCCHelper.SettingDB from this same file name, so the damage most likely shows at the next start.

The remedy is to write the complete text somewhere else first and let it take the setting file's place only when it is finished. In the first example the 340 bytes go to a file with the same path plus .tmp; if that write fails, the exception leaves before the swap and the setting file still holds its former lists. In the second, the 15-byte fragment is confined to the temporary file. When nothing fails, the setting file ends up with the same UTF-8 bytes as today.

A try/finally around the present stream would be smaller, but it would cure only the open handle, since the truncation has already happened by then. Keeping a backup copy and restoring it after an error would handle exceptions but not a killed process, because nothing would be left running to restore it. Writing beside the target covers both. Staying in the same folder also keeps the swap on one volume, where it amounts to a rename and not another copy.

The order of closing and swapping matters. FileStream buffers small writes, so a disk error for a short JSON text may appear only in Close. The swap therefore has to come after the finally block, where an exception from either Write or Close prevents it. File.Replace requires an existing destination, so the very first save, with no setting file yet, has to use File.Move. A temporary file left by an earlier failure needs no cleanup step, because FileMode.Create overwrites it on the next save.

For callers, SyncSettingDB keeps its signature and still does nothing when SettingDB is null. I/O exceptions still propagate, though a failed swap can now raise one too. What is new is the .tmp file, which exists briefly during a save and stays behind after a failed one. If other code enumerates the configuration folder, it should be checked for tolerance of that name. I do not claim safety against sudden power loss, since closing a stream does not force the operating system's cache to disk. The suffix is a constant, which JsonUtility does not serialize, so the stored JSON gains no field.

Tests should pin four things: a first save into an empty folder creates the setting file and leaves no .tmp; a second save replaces its content; a save over a stale, longer .tmp file yields exactly the new JSON; and a save that cannot write leaves the old bytes untouched. The last is easy to provoke by creating a directory at the temporary path, which makes opening the stream throw.

@@ -3,7 +3,8 @@
  * rebuilds both dictionaries from the lists, and SyncSettingDB calls it on the shared
  * VirtualCCHelper.SettingDB before writing that object to the setting file as UTF-8 JSON. Unity's
  * JsonUtility does not serialize Dictionary fields, so only the lists are saved. The dictionaries
- * exist in memory only and go stale until fillDict runs again after the lists change.
+ * exist in memory only and go stale until fillDict runs again after the lists change. A save goes
+ * to a temporary file first, which takes the place of the setting file only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 [Serializable]
 public class GALSARENSettingDB
 {
+    // Added to the setting file's path while a save is still being written.
+    private const String TempFileSuffix = ".tmp";
+
     public List<GALSARENOpenWayItem> boShanList;
     public List<GALSARENOpenWayItem> shaShanList;
 
@@ -91,6 +95,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text as UTF-8 to a temporary file beside filePath, then puts that file in place of
+    /// filePath. If writing fails, filePath keeps its former content and the exception is passed on.
+    /// </summary>
+    private static void WriteSettingFile(String filePath, String text)
+    {
+        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+        String tempPath = filePath + TempFileSuffix;
+
+        // FileMode.Create also overwrites a temporary file left by an earlier failed save.
+        FileStream fs = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            fs.Write(buffer, 0, buffer.Length);
+        }
+        finally
+        {
+            fs.Close();
+        }
+
+        // File.Replace needs an existing target, so the first save moves the file instead.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
     public void SyncSettingDB()
     {
         if (VirtualCCHelper.SettingDB != null)
@@ -100,13 +135,7 @@
             VirtualCCHelper.SettingDB.fillDict();
             String jsonData = JsonUtility.ToJson(VirtualCCHelper.SettingDB);
             String filePath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalSettingFileName;
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(jsonData);
-            fs.Write(buffer, 0, buffer.Length);
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            WriteSettingFile(filePath, jsonData);
 
         }
     }
